The options let a user choose up to five optional values per age group for the measure page: cell share, ASMI, FFMI, belly length and BMI. The page has room for only two of them. A third or later choice is dropped without a word, so someone who ticks three values sees two and cannot tell that one is missing. Every optional value chosen for the measurement's age should appear, in the present order and with its label, number and bar. The values below should make room when more than two are shown, and otherwise stay where they are.

The measure page builds an array called `optional` from the values whose setting is on for the measurement's age. Its documentation gives the order as cell share, ASMI, FFMI, belly length and BMI. The loop that follows runs over `_freeBarRows`, not over `optional`, and `_freeBarRows` holds exactly two rows. Anything past the second entry never reaches a control, and the comment above the loop admits as much.

Suppose cell share, FFMI and BMI are chosen. `optional` then has three entries. Today row 0 shows cell share, row 1 shows FFMI and the loop ends, so BMI is lost. If all five are chosen, FFMI, belly length and BMI are lost. Nothing on the page hints at it, and the choice in the options looks as if it had no effect, which is a poor trait in a screen people read results from.

The cause is a fixed number of rows, so the remedy is as many rows as there are optional values. I considered turning away a third choice in the options instead, but that would take away settings users may already have saved, and the age groups are switched separately. I also considered a way to page through two rows, but values that belong side by side would then be seen in turns. Five rows are cheap and need no new interaction.

The first two rows stay built from the existing fields, `uxVariableLabel`, `uxVariableText`, `uxVariableBar` and their second set. Other parts of the control probably refer to those by name, so they keep their names and their places as rows 0 and 1. The other three rows need no fields, because everything done to them goes through `_freeBarRows` or `_resultBars`. I still give their controls names in the same pattern, which helps anyone who looks them up by name.

`_resultBars` has to take in the new bars too. The smilie setting is applied by a loop over that array, so a bar left out would look different from its neighbours. Deriving the tail of the array from the rows themselves, instead of listing the bars again, means the two cannot drift apart. The free bars still come last, as the field's comment promises.

The harder part is space. There are eight fixed bars, and the rows without a bar are placed with `i + 2`, which leaves a gap of two rows. The first of them, at index 8, therefore sits in row 10 with its text box at 8 + 10 * 28 = 288. A third free row would take row 10 as well and land on top of it, so adding rows alone is not enough. The rows below must be able to move.

I keep the gap of two as a minimum. With none, one or two values chosen, the lower rows stay exactly where they are, so nobody who is content today sees a shift. From the third value on they move down by one row each. With three chosen, the free text boxes sit at 232, 260 and 288 and the first plain one at 316. With five chosen, the free rows end at 344 and the plain rows start at 372.

Closing the gap when nothing is chosen would be tempting, since the same calculation could do it. But the choice depends on age, so a patient measured at 17 and again at 18 could make the lower values jump between two selections in the list. Moving only when there is no other way keeps the page calm, and it keeps this work to what is asked for.

The panel scrolls by itself, and that matters when positions are set after the page is up. The `Top` of a child in a scrolled panel includes the scroll offset, so writing 288 there would be wrong for anyone who has scrolled down. I therefore place each row by its distance from the weight row, which moves with the panel. A control that has never been shown may also miss a scroll entirely, much as the existing comment says a hidden bar misses the anchoring, so the free rows are placed afresh each time as well.

The distance between two rows comes from the controls too: half of the distance between the weight and BCM text boxes, which is 28 at the built size. Taking it from the FM row would be shorter to write, but that row can be hidden by its own setting and may then hold a stale position. Measuring also stays right if the whole control is scaled for a different display, where a literal 28 would not.

Showing and moving belong together, so one method does both with the panel's layout suspended. That way all positions are worked out from the same scroll offset, and the scroll range is settled once at the end. The loop in `applyBarSettings` is then left with filling in the chosen values, and it can run over `optional` directly. If someone later adds a sixth optional value without raising the row count, choosing all six fails with an index error instead of silently hiding one. I prefer that to the present silence.

At the start every free row has to be hidden, not just the two named ones. I know that the constructor calls `InitializeComponent` and then `InitBars`, so hiding them in `InitBars` by walking `_freeBarRows` covers all five before any patient is loaded. This is essential, because rows 2 to 4 are first placed over the plain rows, and only their being hidden makes that harmless until the first measurement arranges them.

One oddity stays. The BMI entry takes its colours from `uxVariableBar`, which the loop recolours for whichever value comes first, so after one drawing BMI can wear the colours of cell share. That is so today whenever those two are chosen. Giving BMI its own colours would need a setting that probably does not exist yet, and it is a separate question from whether the value appears at all. I leave the entries of `optional` as they are.

A test should load a patient, with `LoadPatient` as the existing form tests do, and turn on all five settings for the patient's age group. It should check that five free rows carry the values in the documented order and that no free row overlaps the first plain one. A second case with two settings should find the plain rows at their present positions, and a third with none should find every free row hidden. Going from five back to two on the same control is worth pinning down as well, because the lower rows must then return. The scrolled case needs a panel on screen and is best checked by hand.

@@ -46,12 +46,29 @@
 		private Label[] _valueLabels;
 
 		/// <summary>
-		/// The rows of the two free bars: label, value and bar.
+		/// The rows of the free bars, one for each optional value: label, value and bar.
 		/// </summary>
 		private Control[][] _freeBarRows;
 
 		/// <summary>
-		/// The result bars, the two free bars last.
+		/// The rows below the free bars, which have no bar: label and value.
+		/// </summary>
+		private Control[][] _plainRows;
+
+		/// <summary>
+		/// The number of optional values applyBarSettings knows. All of them can be chosen at the
+		/// same time, so there are as many free rows; a further optional value needs one more.
+		/// </summary>
+		private const int C_FREE_ROWS = 5;
+
+		/// <summary>
+		/// The free rows the page keeps room for even when fewer are shown, so that the rows below
+		/// them move only from the third value on.
+		/// </summary>
+		private const int C_RESERVED_FREE_ROWS = 2;
+
+		/// <summary>
+		/// The result bars, the free bars last.
 		/// </summary>
 		private StatBarBase[] _resultBars;
 		/// <summary>
@@ -228,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// The smilies of the result bars, the two free bars' too, follow the setting ShowSmilies; the free bars stay
+		/// The smilies of the result bars, the free bars' too, follow the setting ShowSmilies; the free bars stay
 		/// hidden until a measurement shows the optional values chosen (applyBarSettings).
 		/// </summary>
 		private void InitBars()
@@ -239,10 +256,10 @@
 				bar.GradientColors = true;
 			}
 			_isSmilieSettingLoaded = true;
-			// Both free rows start hidden; applyBarSettings shows a row only when an optional
-			// value is chosen for it.
-			uxVariableLabel.Visible = uxVariableText.Visible = uxVariableBar.Visible = false;
-			uxVariableLabel2.Visible = uxVariableText2.Visible = uxVariableBar2.Visible = false;
+			// Every free row starts hidden; applyBarSettings shows a row only when an optional
+			// value is chosen for it. Until then the rows after the second lie over the plain rows.
+			foreach (Control control in _freeBarRows.SelectMany(row => row))
+				control.Visible = false;
 			rangeBar1.Visible = false;
 		}
 
@@ -350,9 +367,48 @@
 		}
 
 		/// <summary>
+		/// Shows as many of the free rows as asked for, from the first on, hides the others, and
+		/// puts the rows without a bar below them.
+		/// </summary>
+		private void arrangeRows(int shown)
+		{
+			// The weight and BCM rows are never hidden and lie two rows apart, so their distance
+			// gives the height of a row; the FM row between them can be hidden.
+			int height = (uiBcmText.Top - uiWeightText.Top) / 2;
+			int firstFree = _resultBars.Length - _freeBarRows.Length;
+			// All positions are worked out from one scroll offset; the scroll range follows once,
+			// at the end.
+			uiPanelBars.SuspendLayout();
+			for (int i = 0; i < _freeBarRows.Length; i++)
+			{
+				placeRow(_freeBarRows[i], (firstFree + i) * height);
+				foreach (Control control in _freeBarRows[i])
+					control.Visible = i < shown;
+			}
+			// Up to two free rows fit the room kept for them; each further one moves the plain
+			// rows down by one row.
+			int firstPlain = firstFree + Math.Max(C_RESERVED_FREE_ROWS, shown);
+			for (int i = 0; i < _plainRows.Length; i++)
+				placeRow(_plainRows[i], (firstPlain + i) * height);
+			uiPanelBars.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Puts a row's label, value and bar, where it has one, the distance below the weight row's.
+		/// </summary>
+		private void placeRow(Control[] row, int distance)
+		{
+			// Relative to the weight row, because the positions in a scrolled panel include the
+			// scroll offset, which a control never shown may have missed.
+			Control[] weightRow = { _valueLabels[0], uiWeightText, uiWeightBar };
+			for (int i = 0; i < row.Length; i++)
+				row[i].Location = new Point(weightRow[i].Left, weightRow[i].Top + distance);
+		}
+
+		/// <summary>
 		/// The bars as the colours page of the options sets them: their colours, the 3D look, and
 		/// which of them show for the measurement's age (the settings ShowBar&lt;value&gt;Lt18, Gt18,
-		/// Gt30 and Gt60); the two free bars show the optional values chosen, of cell share, ASMI,
+		/// Gt30 and Gt60); the free bars show every optional value chosen, of cell share, ASMI,
 		/// FFMI, belly length and BMI, in that order.
 		/// </summary>
 		private void applyBarSettings(MeasureInfo m)
@@ -383,14 +439,11 @@
 				Tuple.Create("Bellylength", m.Belly_length, BarHelper.GetBellylengthSettings(sex, m.Age, (int)m.Belly_length, false), new[] { settings.BellylengthBarColorLow, settings.BellylengthBarColorNormal, settings.BellylengthBarColorHeigh }),
 				Tuple.Create("Bmi", m.Bmi, (BarSettingInfo)null, new[] { uxVariableBar.BarColor, uxVariableBar.BarColor2 })
 			}.Where(value => showBar(value.Item1, m.Age, false)).ToArray();
-			// Two rows exist, so a third or later chosen value is not shown; with none chosen,
-			// both rows are hidden.
-			for (int i = 0; i < _freeBarRows.Length; i++)
-			{
-				foreach (Control control in _freeBarRows[i])
-					control.Visible = i < optional.Length;
-				if (optional.Length <= i)
-					continue;
+			// There is a free row for each optional value, so every chosen one is shown; with none
+			// chosen, all free rows are hidden.
+			arrangeRows(optional.Length);
+			for (int i = 0; i < optional.Length; i++)
+			{
 				StatBarBase bar = (StatBarBase)_freeBarRows[i][2];
 				// Hidden, it missed the other bars' anchoring to the page's width.
 				bar.Width = uiWeightBar.Width;
@@ -812,9 +865,23 @@
 			_valueLabels = new[] { new Label(), new Label(), new Label(), new Label(), new Label(), uiFFMFMLabel, uxRFactorLabel, uxHydrFactorLabel, new Label(), new Label(), new Label(), new Label(), new Label(), new Label(), new Label() };
 			TextBox[] texts = { uiWeightText, uiFmText, uiBcmText, uiEcwText, uiPaText, uiFFMFMText, uxRFactorText, uxHydrFactorText, uiBmiText, uiFfmText, uiHydrationFfmText, uiTbwText, uiBmrText, uxFfmFmValue, uxNotiz };
 			StatBarBase[] bars = { uiWeightBar, uiFmBar, uiBcmBar, uiEcwBar, uxPaBar, uiFFMFMBar, uxRFactorBar, uxHydrFactorBar };
-			_resultBars = bars.Concat(new StatBarBase[] { uxVariableBar, uxVariableBar2 }).ToArray();
-			// The two free bars' rows follow the bars' rows.
-			_freeBarRows = new[] { new Control[] { uxVariableLabel, uxVariableText, uxVariableBar }, new Control[] { uxVariableLabel2, uxVariableText2, uxVariableBar2 } };
+			// The free bars' rows follow the bars' rows. The first two have fields of their own;
+			// the others are reached through _freeBarRows only.
+			_freeBarRows = new Control[C_FREE_ROWS][];
+			_freeBarRows[0] = new Control[] { uxVariableLabel, uxVariableText, uxVariableBar };
+			_freeBarRows[1] = new Control[] { uxVariableLabel2, uxVariableText2, uxVariableBar2 };
+			for (int i = 2; i < _freeBarRows.Length; i++)
+			{
+				_freeBarRows[i] = new Control[]
+				{
+					new Label { Name = "uxVariableLabel" + (i + 1) },
+					new TextBox { Name = "uxVariableText" + (i + 1) },
+					new StatBar { Name = "uxVariableBar" + (i + 1) }
+				};
+			}
+			_resultBars = bars.Concat(_freeBarRows.Select(freeRow => (StatBarBase)freeRow[2])).ToArray();
+			// The values after the last bar have a label and a text box only.
+			_plainRows = texts.Select((text, index) => new Control[] { _valueLabels[index], text }).Skip(bars.Length).ToArray();
 			for (int i = 0; i < _freeBarRows.Length; i++)
 			{
 				int y = (bars.Length + i) * 28;
@@ -826,7 +893,8 @@
 			}
 			for (int i = 0; i < texts.Length; i++)
 			{
-				int row = i < bars.Length ? i : i + 2;
+				// arrangeRows moves the rows below the bars when more free rows are shown.
+				int row = i < bars.Length ? i : i + C_RESERVED_FREE_ROWS;
 				_valueLabels[i].SetBounds(8, 11 + row * 28, 130, 20);
 				texts[i].SetBounds(140, 8 + row * 28, i == texts.Length - 1 ? 400 : 60, texts[i].Height);
 				texts[i].ReadOnly = true;
@@ -840,7 +908,9 @@
 					uiPanelBars.Controls.Add(bars[i]);
 				}
 			}
-			uiPanelBars.Controls.AddRange(new Control[] { uxVariableLabel, uxVariableText, uxVariableBar, uxVariableLabel2, uxVariableText2, uxVariableBar2, rangeBar1 });
+			foreach (Control[] freeRow in _freeBarRows)
+				uiPanelBars.Controls.AddRange(freeRow);
+			uiPanelBars.Controls.Add(rangeBar1);
 			uiBellylengthColors = new Panel { Visible = false };
 			uiPanelBars.Controls.Add(uiBellylengthColors);
 			panel1 = new Panel { Dock = DockStyle.Fill };
